The "do not show again" command only switches the option on when its parameter is a boxed bool true. A markup CommandParameter of "True" arrives as a string and silently counts as false, and a null parameter throws. The command should also accept the textual forms of true and false, case-insensitively, so that markup and code-behind bindings both work. Any other value, including null, should mean false.

Today DoNotShowAgainButtonCommand builds a RelayCommand whose action calls WindowAccess.DoNotShowAgain(o.Equals(true)). The comment above that call already admits the gap: only a boxed bool true turns the option on, and the string "True" counts as false. That is the value a window gets when it writes CommandParameter="True" in markup, because the markup parser hands the literal over as a string instead of converting it to bool. A check box's IsChecked binding works, since it boxes a real bool. A literal parameter does nothing useful and gives no sign of failing. There is a second weakness: o.Equals is called on the parameter itself, so a command fired with no parameter throws a NullReferenceException instead of just leaving the option off.

I want to read the parameter in one small private static helper on the view model and have the command pass its result to DoNotShowAgain. The helper returns a boxed bool as it is. It runs bool.TryParse on a trimmed string, which takes "True", "true" and "FALSE" alike, and treats everything else as false. Comparing o.ToString() with "True" inside the lambda would also handle the string case, but it would still throw on null. It would also quietly accept any object whose ToString happens to print "True", and that is too loose for a flag the user may never see again. A separate helper keeps the lambda as short as the other button commands and gives one place to document which inputs are accepted.

Walking a few parameters through both versions shows the difference. With a boxed true, the current code passes true and so does the new code. With the string "True", the current code passes false because a string never equals a bool, while the new code parses it and passes true. With " false " the new code trims, parses and passes false. With "yes" TryParse fails, so both versions pass false. With null the current code throws, and the new code passes false. The null case is the one change a caller could notice beyond the string handling, and it is intended.

The rest of the file stays as it is. Like every other command here, the command is still rebuilt on each read, and WindowAccess is still used directly, since the window probably assigns itself before any button can fire. The inline comment about bool true must be rewritten, because it would become false, and the helper gets a summary that lists what is accepted. None of the constructor calls elsewhere touch this command, so they keep compiling and behaving as before.

A test should hand the helper, or the command with a stub IWarningWindow, each of these values: true, false, "True", "true", " False ", "yes", an int 1 and null. It should check that only the true values reach DoNotShowAgain as true and that null no longer throws.

@@ -83,9 +83,9 @@
     {
       get {
         return new RelayCommand(o => {
-          // Only a boxed bool true as the parameter turns the option on; the string "True" counts
-          // as false.
-          WindowAccess.DoNotShowAgain(o.Equals(true));
+          // A boxed bool or a textual "True"/"False" (as given by a markup CommandParameter) is
+          // honoured; anything else, including null, counts as false.
+          WindowAccess.DoNotShowAgain(ReadDoNotShowAgainParameter(o));
         });
       }
     }
@@ -102,5 +102,30 @@
       this.ResourceImage = resourceImageOrNull;
       this.AllowClose = allowClose;
     }
+
+    /// <summary>
+    /// Reads the parameter of the "do not show again" command. A boxed bool (such as a check
+    /// box's IsChecked) is used as it is; a string is parsed case-insensitively after trimming,
+    /// so "True" or "false" from markup work. Any other value, including null, gives false.
+    /// </summary>
+    private static bool ReadDoNotShowAgainParameter(object parameter)
+    {
+      if (parameter is bool)
+      {
+        return (bool)parameter;
+      }
+
+      string text = parameter as string;
+      if (text != null)
+      {
+        bool parsed;
+        if (bool.TryParse(text.Trim(), out parsed))
+        {
+          return parsed;
+        }
+      }
+
+      return false;
+    }
   }
 }
